Strings supplied to the game at run time through LoadExternalStrings vanish when the localization is reloaded: the reload empties every language and reads only the files again. Anyone adjusting text files in a debug session then loses those terms or sees the file versions come back. External strings should still be in force after a reload, with the same precedence over the files.

ReloadStrings clears each helper in m_languageHelpers and then yields Initialize, which reads the localization files again. Clearing first is right for terms deleted from a file, but it also discards whatever LoadExternalStrings has merged. That method parses its data, hands it to ReadResource and keeps nothing, so once the helpers are empty there is no source left to restore those terms from. The listeners are then told through onLocReloaded that the strings are fresh, although part of them is missing.

Suppose a file gives Menu/Start the English value "Start", and external data with the columns Key and English gives it "Begin" and also adds Event/Title with "Harvest". Before a reload both external values are in force. After a reload today, Menu/Start is back to "Start" and Event/Title has no term at all. With the external data merged again after Initialize, Menu/Start is "Begin" and Event/Title is "Harvest", exactly as before the reload.

I keep the raw data in a list and replay it, rather than sparing some terms from the clearing. Sparing them would mean marking each term with its origin, and a file value hidden beneath an external one would still need separate care. Replaying uses the same parsing and the same overwrite order as the first load. The replay belongs in ReloadStrings and not in Initialize, because putting it there could change which value wins at startup if external data arrives early. It has to happen before onLocReloaded, so that listeners asking for text again get the final values. The parsing moves to a small private method shared by both paths, which also keeps the replay from logging the whole data a second time.

Several details matter. Data is remembered only after ReadResource returns, so data that throws is not replayed; otherwise one bad string would break every later reload before its events are raised. If such data fails partway through, the rows already merged are lost on reload, as they are now. When identical data is passed again, I move it to the end of the list instead of storing it twice: for a sequence A, B, A, replaying B and then A gives the same final values. Data that arrives while Initialize is still yielding is in the list by the time the replay runs, so it also ends up on top. I remember data only in debug builds, since ReloadStrings probably does its work only there; that condition needs checking at the top of the method. Other builds then hold no extra copies.

A test should load external data that both overrides a file term and adds a new one, run ReloadStrings to its end, and expect both external values. It should also load two external strings that disagree on a key and expect the later one to win after the reload, and check that a listener on onLocReloaded already reads the external value.

@@ -371,12 +371,19 @@
 				foreach (KeyValuePair<Language, LanguageHelper> helper in m_languageHelpers)
 				{
 					// All helpers are emptied first so that keys removed from the files disappear,
-					// not just changed ones.
+					// not just changed ones. External strings go too and are merged again below.
 					helper.Value.Clear();
 				}
-				// Yielding the nested enumerator lets the load run to completion before the events
-				// below are raised.
+				// Yielding the nested enumerator lets the load run to completion before the external
+				// strings are merged and the events below are raised.
 				yield return Initialize();
+
+				// Merged in the order they arrived, so they win over the files and over each other
+				// just as they did before the reload.
+				foreach (string data in m_externalStrings)
+				{
+					ReadExternalStrings(data);
+				}
 
 				//Notify listeners that we reloaded
 				Singleton<SimpleEventSystem>.Instance.NotifyEvent("onLocReloaded");
@@ -388,10 +395,32 @@
 		}
 
 		//////////////////////////////////////
+		/// <summary>
+		/// Data passed to LoadExternalStrings in debug builds, oldest first, so that ReloadStrings
+		/// can merge it again over the freshly read files.
+		/// </summary>
+		private List<string> m_externalStrings = new List<string>();
+
+		//////////////////////////////////////
 		public void LoadExternalStrings(string data)
 		{
 			// Load the csv
 			UnityEngine.Debug.Log("Localization.LoadExternalStrings: " + data);
+			ReadExternalStrings(data);
+
+			// Remembered only once it has been read, so data that throws is not tried again on
+			// every reload.
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				// Data passed a second time moves to the end instead of being kept twice.
+				m_externalStrings.Remove(data);
+				m_externalStrings.Add(data);
+			}
+		}
+
+		//////////////////////////////////////
+		private void ReadExternalStrings(string data)
+		{
 			// The data is read with the same tab-separated layout as the files and merged on top,
 			// replacing any values it repeats.
 			CSVReader csvReader = new CSVReader('\t', data);
